The plug-in lookup in the reflector spells out the same rules several times. The check that accepts a class by full or plain name is written out separately for transformers and for generators. The test for which types serialize a given type is buried in a long inline lambda. The "concrete implementation of the interface" filter is mixed into the general search. Assembly loading uses nested loops that hide a simple flat sequence. I'd like each rule stated once, so that transformers and generators cannot drift apart. Lookup results, logging and loading order must stay exactly as they are.

Today the reflector finds a plug-in by scanning m_types with FirstOrDefault. The generic Create<T> builds the whole condition inline: typeof(T).IsAssignableFrom(t), then !t.IsAbstract, then the caller's match. Each public entry point passes its own lambda. CreateTransformer and CreateGenerator pass the same lambda, t => t.FullName == className || t.Name == className, written out twice. FindSerializer passes a longer lambda that reads CanSerializeAttribute off the type and compares a.Type.Name to typeName. Nothing is wrong with any of these results. The weakness is that the naming rule for transformers and generators lives in two copies. Changing how settings may name a class means remembering to change both, and a reader has to compare the two lines to be sure they agree.

I want one place that says "a transformer or generator is chosen by its full or its plain name". A private generic CreateNamed<T>(className) covers that. It hands a static IsNamed(type, className) predicate to Create<T>, and both public methods become a single call to it. The serializer condition moves into a static CanSerialize(type, typeName), so FindSerializer reads as "create the serializer that can serialize this type name". Its caching of one instance per type name stays untouched. The plug-in filter in Create<T> becomes a static IsPlugin<T>(type), with a short comment saying that a plug-in of a kind is any concrete type implementing it.

I considered folding the name rule into Create<T> by giving it a className parameter. That doesn't fit FindSerializer, which matches on an attribute and not on a name. So Create<T> keeps its Func<Type, bool> parameter and the naming rule sits one layer above it. I also considered building an index of serializer types per handled type name when the reflector is constructed. That would change when attributes are read and how duplicates are resolved, which is more than a simplification should do, so I leave the search lazy.

Order of evaluation matters and has to be kept. In the current Create<T>, the && chain tests assignability and abstractness before calling match. Attributes are therefore only read from types that already implement the requested interface. The new condition is IsPlugin<T>(t) && match(t), so the short-circuit order is the same and CanSerialize still runs only on concrete ISerializer types. FirstOrDefault still walks m_types in the order assemblies were loaded, so when two types qualify, the first one loaded still wins.

The constructor has two nested foreach loops, one over jitPaths and one over Directory.GetFiles(path, DLL_SEARCH_PATTERN). I flatten them into a single foreach over jitPaths.SelectMany(path => Directory.GetFiles(path, DLL_SEARCH_PATTERN)). SelectMany is lazy, so the second path's directory is listed only after every file of the first path has been logged and loaded, exactly as now. A missing directory therefore still throws at the same point, after the earlier paths have been loaded. The null check on jitPaths stays before the loop, so a null array still leaves m_types empty and every lookup returns null.

Here is one example. Take className "Flatten" and a loaded type rage.Transform.Flatten implementing ITransformer. Today CreateTransformer evaluates the inline lambda: FullName "rage.Transform.Flatten" is not "Flatten", but Name is, so an instance comes back. Afterwards CreateNamed<ITransformer>("Flatten") calls IsNamed with the same two comparisons, and the same instance type is returned. With className "rage.Transform.Flatten" the FullName comparison matches in both versions. A name that matches no type still gives null in both.

Here is a second example. Take FindSerializer("Vector3") where one concrete ISerializer carries a CanSerializeAttribute whose Type.Name is "Vector3". The old lambda and CanSerialize(t, "Vector3") perform the identical GetCustomAttributes<CanSerializeAttribute>(true).Any(...) test, so the same type is created. A repeated call for "Vector3" still comes from m_serializers without another search. A type name nobody serializes is still cached as null.

The public surface does not move. IReflector's three methods keep their signatures, and the constructor keeps (ILog, string[]), so the caller that builds a Reflector from the output log and the JIT paths compiles and behaves as before. Every new member is private. No comment becomes false: the summary on FindSerializer still describes one serializer per type name, and the one on Load is untouched.

A test should load a small set of types and pin down four things. Transformers and generators resolve by both full and plain name. An abstract class implementing the interface is never returned. A serializer is found through its attribute and returned as the same instance on a second call. A null jitPaths yields null from all three lookups. A test with two directories should also confirm that assemblies are still logged and loaded in path order.

@@ -27,24 +27,21 @@
                 return;
             }
 
-            foreach (string path in jitPaths)
+            foreach (string file in jitPaths.SelectMany(path => Directory.GetFiles(path, DLL_SEARCH_PATTERN)))
             {
-                foreach (string file in Directory.GetFiles(path, DLL_SEARCH_PATTERN))
-                {
-                    log.Information("Loading assembly {0}", file);
-                    m_types.AddRange(Load(file).GetTypes());
-                }
+                log.Information("Loading assembly {0}", file);
+                m_types.AddRange(Load(file).GetTypes());
             }
         }
 
         public ITransformer CreateTransformer(string className)
         {
-            return Create<ITransformer>(t => t.FullName == className || t.Name == className);
+            return CreateNamed<ITransformer>(className);
         }
 
         public IGenerator CreateGenerator(string className)
         {
-            return Create<IGenerator>(t => t.FullName == className || t.Name == className);
+            return CreateNamed<IGenerator>(className);
         }
 
         /// <summary>
@@ -56,10 +53,29 @@
             ISerializer serializer;
             if (!m_serializers.TryGetValue(typeName, out serializer))
             {
-                serializer = Create<ISerializer>(t => t.GetCustomAttributes<CanSerializeAttribute>(true).Any(a => a.Type.Name == typeName));
+                serializer = Create<ISerializer>(t => CanSerialize(t, typeName));
                 m_serializers.Add(typeName, serializer);
             }
             return serializer;
+        }
+
+        /// <summary>
+        /// Transformers and generators are named in the settings either by full name or by
+        /// plain class name.
+        /// </summary>
+        private T CreateNamed<T>(string className) where T : class
+        {
+            return Create<T>(t => IsNamed(t, className));
+        }
+
+        private static bool IsNamed(Type type, string className)
+        {
+            return type.FullName == className || type.Name == className;
+        }
+
+        private static bool CanSerialize(Type type, string typeName)
+        {
+            return type.GetCustomAttributes<CanSerializeAttribute>(true).Any(a => a.Type.Name == typeName);
         }
 
         /// <summary>
@@ -74,8 +90,16 @@
 
         private T Create<T>(Func<Type, bool> match) where T : class
         {
-            Type type = m_types.FirstOrDefault(t => typeof(T).IsAssignableFrom(t) && !t.IsAbstract && match(t));
+            Type type = m_types.FirstOrDefault(t => IsPlugin<T>(t) && match(t));
             return type == null ? null : (T)Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// A plug-in of kind T is any concrete type that implements it.
+        /// </summary>
+        private static bool IsPlugin<T>(Type type)
+        {
+            return typeof(T).IsAssignableFrom(type) && !type.IsAbstract;
         }
     }
 }
